A service resolver request that publishes a name goes out with an endpoint holding no bindings when the adapter has none in the Default scope. It should offer the adapter's Local bindings then, as CreateServicePublication does, so the published service can still be reached.

For a Publication action, the resolver request builds an endpoint from the sender's address and assigns it whatever GetAdapterBindings returns for BindScope.Default. Nothing checks whether that result is empty. An adapter bound only locally therefore publishes a name whose endpoint has an address but no bindings, which probably gives a peer nothing to connect to. The comment above the switch even records that the Local fallback CreateServicePublication applies is absent here, so the same adapter can be announced differently depending on which builder is used.

I want the same rule in this branch: take the Default bindings as a list, and only if its count is zero ask for the Local ones. Handing the whole Publication case over to CreateServicePublication is tempting, but that builder probably fills in more of the element than the name, action and endpoint set here, and I don't want other fields of the request to shift as a side effect. A shared helper would also work, but for one short condition it means reworking a builder that already behaves correctly, so I keep the check local to the branch.

Take an adapter with no Default bindings and one Local binding. Today the endpoint's Bindings is an empty list; with the fallback it holds that one Local binding. An adapter with two Default bindings yields those two both before and after, and the Local scope is never queried. If both scopes are empty, the list stays empty and the request is still built, with no exception. I leave that as it is, because refusing to publish would be a new failure for callers to handle.

The comment about the missing fallback becomes false, so it has to change too. Lookup and the other actions never enter this branch and still attach no endpoint. Tests should pin down the Local-only adapter, the adapter with bindings in both scopes, where only the Default ones may appear, and the adapter with none at all.

@@ -166,7 +166,7 @@
 			element.Action = action;
 			element.ServiceName = servicename;
 
-			// Only Publication attaches an endpoint, using Default-scope bindings without the
+			// Only Publication attaches an endpoint, using Default-scope bindings with the same
 			// Local fallback that CreateServicePublication applies. Lookup and the other actions
 			// carry only the name and the action.
 			switch (action)
@@ -175,7 +175,17 @@
 					{
 						ServiceEndpointDescriptor endpoint = new ServiceEndpointDescriptor();
 						endpoint.ServiceAddress = sender.Address;
-						endpoint.Bindings = adapter.GetAdapterBindings(BindScope.Default).ToList();
+
+						List<AdapterData> bindings = adapter.GetAdapterBindings(BindScope.Default).ToList();
+
+						if (bindings.Count == 0)
+						{
+							// An adapter without Default bindings publishes its Local ones. These may
+							// also be empty, which leaves the endpoint with an empty list.
+							bindings = adapter.GetAdapterBindings(BindScope.Local).ToList();
+						}
+
+						endpoint.Bindings = bindings;
 						element = element.WithEndpoint(endpoint);
 					}
 					break;
